Dungeon preloading is meant to be spread across frames, but queueing it already does much of the loading. Every global effect, loot effect, health bar and the tutorial meteor prefab is loaded while the step list is being built, so Init carries a large hitch. Each hero is then a single heavy step covering model, items, effects, ability parameters and portrait. Queueing should load no prefabs, each prefab should load when its own step runs, and a hero's work should be divided over several steps. What gets pooled, the amounts and the order must stay the same; a higher step count is expected.

The class exists so that a caller can run one step at a time and spread the loading over frames. Two things in the present code work against that. The effect steps are handed a prefab that is already loaded, and a hero step does everything for that hero in one call. The first makes queueing expensive, the second makes individual steps expensive.

The first cause is the constructor of PrecacheFXsStep, which takes a GameObject. To build such a step, the queueing code must call DungeonUtils.LoadFXPrefab or AssetBundlesUtils.LoadPrefab on the spot. AddFXsSteps does that for eleven fixed effects, from the fear effect to the two resurrect effects, and once more for each entry in lootPrefabs. The two health bars and the tutorial meteor go the same way. All that is left for the step itself is pooling.

The second cause is PreCacheHero. One call loads the character model, loads every extra item model, walks the items for projectiles and item effects, pools the class and ability effects, builds the ability and attack XML, and loads the portrait. However the caller paces its steps, all of that lands in one go for each hero.

For the prefabs, the step should keep what is needed to load, not the loaded object. The file uses two loaders: DungeonUtils.LoadFXPrefab takes an effect name, and AssetBundlesUtils.LoadPrefab takes a path. I let PrecacheFXsStep hold an effect name and add PrecachePrefabStep for a path. Each one calls its loader inside Cache and passes the result to the resolver's existing PrecacheFXs. The old summary, which says that any prefab goes through the effect step despite its name, stops being true and goes away.

I considered giving one step class a delegate that loads the prefab, since PrecacheCallStep already wraps an Action. The loot loop argues against it: it is a foreach, and older C# compilers share the loop variable between closures, so every deferred loot step could end up loading the last prefab. Passing lootPrefab.Key and lootPrefab.Value to a constructor copies them at once and avoids that question.

Take b_decay with an amount of 4. Today LoadFXPrefab("b_decay") runs while the list is built, and the step later pools four instances of the prefab it holds. With the change, queueing stores only the string "b_decay" and the number 4; when the step runs, it loads the prefab and pools four instances. The pool ends up the same and only the moment of loading moves. The decay effect for heroes and the meteor, also 4 each, behave the same way.

For heroes I split the work along the seams the method already has: model, items, effects, parameters, portrait. Extra item models stay with the item projectiles and item effects, because all of them come from the same item list. A small HeroPart enum says which part a PrecacheHeroStep runs, and AddHeroSteps queues the five in the order in which the single method does them today. The sequence of pooling calls for one hero is therefore the same from start to finish.

With two party heroes, no preview hero and no tutorial, the hero section queues three steps today: one for each hero and one for the monster health bar. Afterwards it queues eleven, five for each hero and the same health bar step. In tutorial stage 1 the rescue hero takes five steps and the meteor one, where they take two today. That is the change a caller notices, and it is the purpose of the work. The dungeon context creates this resolver and fetches it again from its processes; it probably walks the list by its count, but it should be checked that nothing assumes one step for each hero.

The item list needs care. A null list means the hero's default equipment, and today that is resolved when the step runs. I keep that timing: the items step and the effects step each ask GetItemsWithDefaults when the list is null, and the other three parts never ask. The call therefore happens twice for a default hero where it happens once today. It reads like a plain lookup from refId, but that still has to be checked, because the two parts should see the same items.

Resolving the defaults once at queueing time and sharing the list would avoid the second call. I prefer not to, because it puts work back into the phase I am trying to empty. The same reasoning covers GetExtraModels, which is asked again in the effects part, and the ClassHeroRef lookup, which each part that needs it does for itself. In return, every step stands alone and depends on nothing left behind by an earlier one.

The preview hero still comes first with its own item list, and passing null there still falls back to the defaults. The hero for the boss combat is still fully upgraded before its steps are queued, so abilities_v2 is complete by the time the effects and parameters parts read it. The hero health bar is still queued only when maxMonsters has at least one entry. Monsters keep one step for each id; they are already divided by kind, and the deferral of their health bar is all this work needs there.

One difference in failure shows up. If an effect name or path cannot be loaded, whatever the loader does about it now happens when that step runs and not during queueing. Whatever the loader returns is passed on to PrecacheFXs just as before, so I add no new handling. AddUISteps builds steps from loaded prefabs too, so its dialog, finger and window entries have to move to the path form; otherwise they would not compile against the new constructor. Its two call steps already defer their work and stay as they are.

There is a cost: if the caller runs exactly one step per frame, preloading takes a few more frames for each hero, and the parameters step is probably much lighter than the model step. I accept that, since shorter frames are the reason for having steps at all. Splitting further, for instance one step for each item, would mean resolving the items while queueing, and the gain looks doubtful.

A test should pin down that queueing calls neither prefab loader, and that running every step in order pools the same prefabs with the same amounts as today. It should cover a loot map with at least two different names, so that each step is shown to load its own prefab. For heroes it should check five steps each in the order model, items, effects, parameters, portrait, and the default items both with a null list and with an explicit one that must be used unchanged.

@@ -2,7 +2,9 @@
  * Collects dungeon preloading work as a list of deferred steps and runs them one at a time, so a
  * caller can spread the loading across frames. Init queues hero steps, then monster steps, then
  * effect steps, and NextStep(i) runs the i-th step by calling back into this resolver's private
- * methods. Those methods share one XmlDocument to build parameter elements for ability and attack
+ * methods. Each hero takes several steps, and every prefab is loaded when its step runs, never
+ * while Init queues the steps.
+ * The private methods share one XmlDocument to build parameter elements for ability and attack
  * refs, and they track which refs were already built. Terminate unloads the cached monster
  * textures and clears those XML elements. The constructor reads the stages and loot resolvers from
  * the context's processes, so both must already be registered there.
@@ -137,16 +139,22 @@
 	}
 
 	/// <summary>
-	/// Pools one model instance, then one instance of each extra item model, item projectile and
-	/// item effect, then hero ability effects, ability and both attack XML elements, and the
-	/// portrait prefab.
-	/// </summary>
-	private void PreCacheHero(Hero h, List<IEquippable> items)
+	/// Pools one model instance. The other parts of a hero have their own methods below, and each
+	/// part is run by its own step.
+	/// </summary>
+	private void PreCacheHeroModel(Hero h)
 	{
 		ClassHeroRef characterRef = Reference.Get<ClassHeroRef>(h.refId);
 		string prefabName = _ctx.processes.Get<ActorsSpawner>().GetModelPrefabName(characterRef);
 
 		ActorViewHelper.PrecacheActorPrefab(AssetBundlesUtils.LoadPrefab(App.dungeonCharactersPath + prefabName), 1);
+	}
+
+	/// <summary>
+	/// Pools one instance of each extra item model, item projectile and item effect.
+	/// </summary>
+	private void PreCacheHeroItems(List<IEquippable> items)
+	{
 		List<ExtraModelData> extraModels = ActorViewHelper.GetExtraModels(items);
 		foreach(ExtraModelData emd in extraModels)
 		{
@@ -175,21 +183,49 @@
 				ActorViewHelper.PrecacheFXs(i.GetItemEffect(_ctx.app.coreCtx).reference.effects, 1);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Pools the effects of the hero's class, extra item models and abilities.
+	/// </summary>
+	private void PreCacheHeroFXs(Hero h, List<IEquippable> items)
+	{
+		ClassHeroRef characterRef = Reference.Get<ClassHeroRef>(h.refId);
+		List<ExtraModelData> extraModels = ActorViewHelper.GetExtraModels(items);
 
 		ActorViewHelper.PrecacheFXs(characterRef, extraModels, h.abilities_v2);
+	}
+
+	/// <summary>
+	/// Builds the XML elements of the hero's abilities and of both attacks.
+	/// </summary>
+	private void PreCacheHeroParams(Hero h)
+	{
+		ClassHeroRef characterRef = Reference.Get<ClassHeroRef>(h.refId);
 
 		PreCacheAbilitiesXml(h.abilities_v2);
 		PreCacheAttackXml(characterRef.attackId1);
 		PreCacheAttackXml(characterRef.attackId2);
+	}
+
+	private void PreCacheHeroPortrait(Hero h)
+	{
+		ClassHeroRef characterRef = Reference.Get<ClassHeroRef>(h.refId);
 
 		GameObjectCache.PrecacheGameObject(AssetBundlesUtils.LoadPrefab(App.uiPath + "HeroesPortraits/HeroPortrait" + characterRef.texturePortrait), 1);
 	}
 
-	private void PreCacheHero(Hero h)
-	{
-		// Used when a step has no explicit item list; the hero's items come from
-		// GetItemsWithDefaults.
-		PreCacheHero(h, ActorViewHelper.GetItemsWithDefaults(h.refId, _ctx.app.coreCtx));
+	/// <summary>
+	/// Queues one step for each part of the hero. Null items stand for the hero's default
+	/// equipment, which is looked up when a step needs it.
+	/// </summary>
+	private void AddHeroSteps(Hero h, List<IEquippable> items)
+	{
+		steps.Add(new PrecacheHeroStep(h, items, HeroPart.MODEL));
+		steps.Add(new PrecacheHeroStep(h, items, HeroPart.ITEMS));
+		steps.Add(new PrecacheHeroStep(h, items, HeroPart.EFFECTS));
+		steps.Add(new PrecacheHeroStep(h, items, HeroPart.PARAMS));
+		steps.Add(new PrecacheHeroStep(h, items, HeroPart.PORTRAIT));
 	}
 
 	private void AddHeroesSteps()
@@ -199,11 +235,11 @@
 
 		// The preview hero is queued first and uses its own item list instead of the defaults.
 		if (spawner.previewHero != null)
-			steps.Add(new PrecacheHeroStep(spawner.previewHero, spawner.previewHeroItems));
+			AddHeroSteps(spawner.previewHero, spawner.previewHeroItems);
 
 		heroes.ForEach(delegate(Hero h)
 		{
-			steps.Add(new PrecacheHeroStep(h));
+			AddHeroSteps(h, null);
 		});
 
 		// Tutorial stage 1 adds the rescue hero and four meteor effects; stage 4 adds the
@@ -216,8 +252,8 @@
 				Hero hero = new Hero();
 				hero.Configure(_ctx.app.coreCtx.tutorial.GetCfg().heroForRescue);
 
-				steps.Add(new PrecacheHeroStep(hero));
-				steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab(_ctx.app.conf.tutorial.meteorFxId), 4));
+				AddHeroSteps(hero, null);
+				steps.Add(new PrecacheFXsStep(_ctx.app.conf.tutorial.meteorFxId, 4));
 			}
 			else if (_ctx.app.coreCtx.tutorial.stage == Tutorial.Stage.STAGE_4_DUNGEON)
 			{
@@ -226,12 +262,12 @@
 				// get all skils fot combat
 				new SkillsTreeCalculator(hero).FullUpgrade(_ctx.app.coreCtx);
 
-				steps.Add(new PrecacheHeroStep(hero));
+				AddHeroSteps(hero, null);
 			}
 		}
 
 		// Two monster health bars are pooled for every dungeon, even when no monsters are listed.
-		steps.Add(new PrecacheFXsStep(AssetBundlesUtils.LoadPrefab(App.dungeonPath + HealthBar.PrefabNameByType(HealthBar.Type.MONSTER)), 2));
+		steps.Add(new PrecachePrefabStep(App.dungeonPath + HealthBar.PrefabNameByType(HealthBar.Type.MONSTER), 2));
 	}
 
 	private void AddMonstersSteps()
@@ -248,7 +284,7 @@
 
 		// The HERO-type health bar is queued only when at least one monster id exists.
 		if (0 < maxMonsters.Count)
-			steps.Add(new PrecacheFXsStep(AssetBundlesUtils.LoadPrefab(App.dungeonPath + HealthBar.PrefabNameByType(HealthBar.Type.HERO)), 2));
+			steps.Add(new PrecachePrefabStep(App.dungeonPath + HealthBar.PrefabNameByType(HealthBar.Type.HERO), 2));
 	}
 
 	private void PreCacheMonsters(string id, int amount)
@@ -309,23 +345,23 @@
 
 		// The second argument is the number of instances pooled, for example four of the decay
 		// effect for up to four simultaneous targets.
-		steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab(conf.globalEffects.fearEffectName), 1));
-		steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab(conf.globalEffects.stunEffectName), 2));
-		steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab("b_charge"), 1));
-		steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab("b_decay"), 4));
-		steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab("b_decay_hero"), 4));
-		steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab(conf.globalEffects.turnToEvilEffectName), 2));
-		steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab(conf.globalEffects.tauntEffectName), 3));
-		steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab(conf.globalEffects.selectionCombatLineEffectName), 2));
-		steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab(conf.globalEffects.selectionCombatEffectName), 2));
+		steps.Add(new PrecacheFXsStep(conf.globalEffects.fearEffectName, 1));
+		steps.Add(new PrecacheFXsStep(conf.globalEffects.stunEffectName, 2));
+		steps.Add(new PrecacheFXsStep("b_charge", 1));
+		steps.Add(new PrecacheFXsStep("b_decay", 4));
+		steps.Add(new PrecacheFXsStep("b_decay_hero", 4));
+		steps.Add(new PrecacheFXsStep(conf.globalEffects.turnToEvilEffectName, 2));
+		steps.Add(new PrecacheFXsStep(conf.globalEffects.tauntEffectName, 3));
+		steps.Add(new PrecacheFXsStep(conf.globalEffects.selectionCombatLineEffectName, 2));
+		steps.Add(new PrecacheFXsStep(conf.globalEffects.selectionCombatEffectName, 2));
 
 		Dictionary<string, int> lootPrefabs = _lootResolver.GetLootPrefabs();
 		// Loot prefab names with their counts, each pooled that many times.
 		foreach(KeyValuePair<string, int> lootPrefab in lootPrefabs)
-			steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab(lootPrefab.Key), lootPrefab.Value));
-
-		steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab(conf.globalEffects.resurrectEffectName), 1));
-		steps.Add(new PrecacheFXsStep(DungeonUtils.LoadFXPrefab(conf.globalEffects.resurrectOneEffectName), 1));		
+			steps.Add(new PrecacheFXsStep(lootPrefab.Key, lootPrefab.Value));
+
+		steps.Add(new PrecacheFXsStep(conf.globalEffects.resurrectEffectName, 1));
+		steps.Add(new PrecacheFXsStep(conf.globalEffects.resurrectOneEffectName, 1));
 	}
 
 	private void PrecacheFXs(GameObject prefab, int amount)
@@ -346,12 +382,12 @@
 		}));
 
 		steps.Add(new PrecacheCallStep(delegate() { _ctx.processes.Get<CombatInputResolver>().PrecacheCombatUI(); }));
-		steps.Add(new PrecacheFXsStep(AssetBundlesUtils.LoadPrefab(App.uiPath + "WinLoseDialog"), 1));
+		steps.Add(new PrecachePrefabStep(App.uiPath + "WinLoseDialog", 1));
 
 		if (_ctx.app.coreCtx.isTutorial)
 		{
-			steps.Add(new PrecacheFXsStep(AssetBundlesUtils.LoadPrefab(App.uiPath + "TutorialFinger"), 1));
-			steps.Add(new PrecacheFXsStep(AssetBundlesUtils.LoadPrefab(App.uiPath + "TutorialWindow"), 1));
+			steps.Add(new PrecachePrefabStep(App.uiPath + "TutorialFinger", 1));
+			steps.Add(new PrecachePrefabStep(App.uiPath + "TutorialWindow", 1));
 		}
 	}
 
@@ -364,29 +400,60 @@
 		void Cache(DungeonPrecacheResolver resolver);
 	}
 
+	/// <summary>
+	/// The parts a hero's preloading is divided into, in the order AddHeroSteps queues them.
+	/// </summary>
+	private enum HeroPart
+	{
+		MODEL,
+		ITEMS,
+		EFFECTS,
+		PARAMS,
+		PORTRAIT
+	}
+
 	private class PrecacheHeroStep : IPrecacheStep
 	{
 		private Hero _hero = null;
 		private List<IEquippable> _items = null;
-
-		public PrecacheHeroStep(Hero hero)
-		{
-			_hero = hero;
-		}
-
-		public PrecacheHeroStep(Hero hero, List<IEquippable> items)
+		private HeroPart _part;
+
+		public PrecacheHeroStep(Hero hero, List<IEquippable> items, HeroPart part)
 		{
 			_hero = hero;
 			_items = items;
+			_part = part;
 		}
 
 		public void Cache(DungeonPrecacheResolver resolver)
+		{
+			switch (_part)
+			{
+				case HeroPart.MODEL:
+					resolver.PreCacheHeroModel(_hero);
+					break;
+				case HeroPart.ITEMS:
+					resolver.PreCacheHeroItems(GetItems(resolver));
+					break;
+				case HeroPart.EFFECTS:
+					resolver.PreCacheHeroFXs(_hero, GetItems(resolver));
+					break;
+				case HeroPart.PARAMS:
+					resolver.PreCacheHeroParams(_hero);
+					break;
+				case HeroPart.PORTRAIT:
+					resolver.PreCacheHeroPortrait(_hero);
+					break;
+			}
+		}
+
+		private List<IEquippable> GetItems(DungeonPrecacheResolver resolver)
 		{
 			// A step built without items uses the hero's default equipment.
 			if (_items == null)
-				resolver.PreCacheHero(_hero);
-			else
-				resolver.PreCacheHero(_hero, _items);
+				return ActorViewHelper.GetItemsWithDefaults(_hero.refId, resolver._ctx.app.coreCtx);
+
+			return _items;
 		}
 	}
 
@@ -407,23 +474,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Holds only the effect name; the prefab is loaded when the step runs.
+	/// </summary>
 	private class PrecacheFXsStep : IPrecacheStep
 	{
-		/// <summary>
-		/// Despite the name, any prefab is pooled this way, including health bars and UI dialogs.
-		/// </summary>
-		private GameObject _prefab;
+		private string _fxName = "";
 		private int _amount = 0;
 
-		public PrecacheFXsStep(GameObject prefab, int amount)
-		{
-			_prefab = prefab;
+		public PrecacheFXsStep(string fxName, int amount)
+		{
+			_fxName = fxName;
 			_amount = amount;
 		}
 
 		public void Cache(DungeonPrecacheResolver resolver)
 		{
-			resolver.PrecacheFXs(_prefab, _amount);
+			resolver.PrecacheFXs(DungeonUtils.LoadFXPrefab(_fxName), _amount);
+		}
+	}
+
+	/// <summary>
+	/// Same as PrecacheFXsStep for prefabs addressed by full path, such as health bars and UI
+	/// dialogs.
+	/// </summary>
+	private class PrecachePrefabStep : IPrecacheStep
+	{
+		private string _path = "";
+		private int _amount = 0;
+
+		public PrecachePrefabStep(string path, int amount)
+		{
+			_path = path;
+			_amount = amount;
+		}
+
+		public void Cache(DungeonPrecacheResolver resolver)
+		{
+			resolver.PrecacheFXs(AssetBundlesUtils.LoadPrefab(_path), _amount);
 		}
 	}
 
